When elements are cut into three or more segments, several of the returned segmentations hold the very same last segment object. Anything done to that segment through one segmentation silently shows up in the others. Every segmentation should own its segments, with the same cuts in the same order.

For each start i of the last segment, the present code builds one curseg and then, when preelementnumber is greater than segnumber-1, recurses on the elements before it. The loop over subsegsarr adds that one curseg to every list the recursion returns. As soon as the recursion gives more than one list, those lists end in the same Segment reference. Segment is mutable, since its Elements list is filled here after construction, so the lists look independent but are not.

Take four elements a, b, c, d with begin 0 and segnumber 3. At i = 3 the three leading elements split into two segments in two ways, so the results start with [ab][c][d] and [a][bc][d]. Today both [d] entries are one object: adding something to its Elements through the first result also changes the second. With the new code each list gets its own [d], and that addition stays in the first. At i = 2, preelementnumber is 2, so the other branch yields [a][b][cd], which has its own last segment both before and after.

I build the last segment at the point where it is added, through a small private helper that takes a start and a count. Copying curseg afterwards would mean knowing everything a Segment carries, whereas building it from the Elements array needs only the range. The count is begin+elementnumber-i, which covers exactly the indices the old filling loop covers. Both branches use the helper, so the range is stated in one place. The extra cost is one small object per segmentation.

The Element objects themselves remain shared between segmentations; only the Segment wrappers become separate. Code that compares last segments by reference across results would notice, though that is probably not something anyone relies on. A test should pin the three cuts above and their order, check that no Segment reference occurs in two lists, and confirm that changing the last segment of one list leaves the others alone.

@@ -53,8 +53,7 @@
 				// least segnumber-1 elements must remain before it.
 				for (int i=begin+elementnumber-1;i>=begin+segnumber-1;i--)
 				{
-					Segment curseg = new Segment();
-					for(int j=i;j<begin+elementnumber;j++) curseg.Elements.Add(Elements[j]);
+					int lastelementnumber = begin+elementnumber-i;
 					int preelementnumber = i-begin;
 
 					//segment the rest elements into (segnumber-1) segments
@@ -63,7 +62,9 @@
 						ArrayList[] subsegsarr = this.SegmentElements(Elements, begin, preelementnumber, segnumber-1);
 						for( int j=0;j<subsegsarr.Length;j++)
 						{
-							subsegsarr[j].Add(curseg);
+							// Every segmentation gets its own last segment, so that changing one
+							// does not alter the others.
+							subsegsarr[j].Add(this.CreateSegment(Elements, i, lastelementnumber));
 							list.Add(subsegsarr[j]);
 						}
 					}
@@ -76,13 +77,26 @@
 							seg.Elements.Add(Elements[j]);
 							subsegslist.Add(seg);
 						}
-						subsegslist.Add(curseg);
+						subsegslist.Add(this.CreateSegment(Elements, i, lastelementnumber));
 						list.Add(subsegslist);
 					}
 				}
 					
 				return (ArrayList[]) list.ToArray(typeof(ArrayList));
 			}
+		}
+
+		/// <summary>
+		/// Creates a new segment holding elementnumber elements, starting at begin.
+		/// </summary>
+		private Segment CreateSegment(Element[] elements, int begin, int elementnumber)
+		{
+			Segment seg = new Segment();
+			for (int i=begin;i<begin+elementnumber;i++)
+			{
+				seg.Elements.Add(elements[i]);
+			}
+			return seg;
 		}
 
 		// inner class pattern
